The snapshot name can only be typed or picked through the Browse dialog. Someone who already has the snapshot file in front of them in Explorer still has to retype its name or find the file again in the dialog, and a mistyped name is easy to miss. Let the user drop a snapshot file onto the control, including straight onto the name box, and get the same name that browsing to that file gives. Anything that is not a single snapshot file should be visibly refused and leave the current name alone. Typing and Browse must keep working as they do now.

Today there are two ways to give the snapshot a name: type it into snapshotNameTextBox, or press Browse and let the handler write the name from the dialog. The designer code for the text box and for the control sets position, size and a single handler, the control's Load, but never sets AllowDrop, which is false by default in Windows Forms. Dragging a file over the control therefore most likely shows the refusal cursor, and releasing it does nothing.

Typing is the weaker of the two routes, because nothing ties the typed text to a file, whereas the dialog sets CheckFileExists and only returns something real. A dropped file has the same advantage as a browsed one: the file exists, and its name is spelled correctly by definition. Dropping is thus a natural third way in, and it saves finding the file twice when an Explorer window is already open on it.

The important part is that a drop and a browse to the same file must give the same text. The Browse handler takes SafeFileName, looks up its extension, finds the last place where that extension occurs and cuts the name there. Copying those lines into a drop handler would leave two versions that could drift apart, so I move them into SetSnapshotNameFromFile, which takes a file name without a folder, and call it from both sides. The steps inside stay exactly as they are, so what Browse writes does not change.

The next question is what counts as a snapshot file. The dialog filter is *.nsi*, with a trailing wildcard on purpose, so checking for an extension equal to .nsi would refuse files that Browse offers. Even testing whether the extension starts with .nsi is narrower than the filter, since run1.nsi.bak fits the pattern while its extension is .bak. I look for .nsi anywhere in the file name, ignoring case because Windows matches file names that way. The pattern now lives in two forms, so a comment beside the filter points to the other one.

With run1.nsi the present Browse code finds .nsi at index 4 and leaves run1; after the change Browse still gives run1, and dropping the same file gives run1 as well, where today it gives nothing. With run1.nsi.bak, Browse finds .bak at index 8 and leaves run1.nsi, and a drop now gives run1.nsi too. That result may look odd, but agreeing with the dialog matters more here than improving on it, and changing it would alter what Browse returns.

The refusals need some care. Explorer can hand over several files at once, and picking the first would be a guess, so only a drag with exactly one path is accepted. A folder can also carry .nsi in its name, so File.Exists rules folders out. Data that is not a file drop, such as dragged text, makes the cast to string[] give null, which is refused as well. All of this sits in GetDroppedSnapshotName, which returns the file name or null.

Both drag handlers use that method. On DragEnter it decides between the copy cursor and the refusal cursor, so the user sees the answer before letting go. On DragDrop it runs again instead of remembering an earlier result, which avoids extra state in the control, and a null leaves the text box untouched. I use Copy as the effect because nothing is moved; the control only reads a name, and the source file has to stay where it is.

I enable dropping on the text box as well as on the control itself. The name box is where most people will aim, and wiring it directly means that spot does not depend on how a drag over a child window is passed up to its parent. Both share the same pair of handlers, and since only one window is the target of a given drag, the name is not set twice.

Two limits remain. The folder of a dropped file is discarded, just as Browse discards it by using only SafeFileName, so a file from an unrelated folder still yields a bare name, and whoever loads the snapshot probably looks for it in a place of its own. Windows Forms also needs a single-threaded apartment to register a drop target; the file dialog has the same requirement, so the program probably meets it already, but the thread that hosts this control is worth checking.

A test should raise the drag events with a DataObject holding temporary files and check that run1.nsi sets run1, that RUN2.NSI is accepted and gives RUN2, and that run1.nsi.bak gives run1.nsi. It should also check that run1.txt, two snapshot files together, a folder named like a snapshot and plain text all end with the effect None and the previous name still in place.

@@ -1,5 +1,5 @@
 /*
- * Lets the user name a snapshot, either typed in or picked through a file dialog, and choose
+ * Lets the user name a snapshot, typed in, picked in a file dialog or dropped as a file, and choose
  * whether switch values are included. Construction builds the designer controls, then fills in the
  * starting name, the checkbox state and the folder the dialog opens in. The Browse handler writes
  * the chosen file's name, without its extension, back into the text box, and the getters read the
@@ -57,6 +57,9 @@
             this.snapshotNameTextBox.Name = "snapshotNameTextBox";
             this.snapshotNameTextBox.Size = new System.Drawing.Size(444, 20);
             this.snapshotNameTextBox.TabIndex = 1;
+            this.snapshotNameTextBox.AllowDrop = true;
+            this.snapshotNameTextBox.DragEnter += new DragEventHandler(this.snapshotFile_DragEnter);
+            this.snapshotNameTextBox.DragDrop += new DragEventHandler(this.snapshotFile_DragDrop);
 
             // browseSnapshotNameButton
             //
@@ -99,6 +102,9 @@
             this.Controls.Add(this.label2);
             this.Name = "LoadControl";
             this.Size = new System.Drawing.Size(510, 65);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.snapshotFile_DragEnter);
+            this.DragDrop += new DragEventHandler(this.snapshotFile_DragDrop);
             this.Load += new System.EventHandler(this.LoadControl_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -112,24 +118,14 @@
 			fileDlg.Title = "Select Snapshot filename from CE debug folder";
 			fileDlg.CheckFileExists = true;
 			// The trailing wildcard also admits extensions that continue past .nsi.
+			// GetDroppedSnapshotName holds dropped files to the same pattern.
 			fileDlg.Filter = "Snapshot files (*.nsi*)|*.nsi*";
 			fileDlg.RestoreDirectory = true;
 			fileDlg.AddExtension = false;
 			DialogResult status = fileDlg.ShowDialog();
 			if(status == DialogResult.OK)
 			{
-				// Keeps only the bare name: picking "run1.nsi" finds ".nsi" at index 4 and leaves
-				// "run1". The folder is dropped because only SafeFileName is used.
-				string extension = new FileInfo(fileDlg.SafeFileName).Extension;
-				int extensionStartIndex = fileDlg.SafeFileName.LastIndexOf(extension);
-				if(extensionStartIndex > -1)
-				{
-					snapshotNameTextBox.Text = fileDlg.SafeFileName.Remove(extensionStartIndex);
-				}
-				else
-				{
-					snapshotNameTextBox.Text = fileDlg.SafeFileName;
-				}
+				SetSnapshotNameFromFile(fileDlg.SafeFileName);
 			}
 		}
 
@@ -143,6 +139,49 @@
 			return loadSwitchesCheckBox.Checked;
 		}
 
+
+		// Takes a file name without its folder and keeps only the bare name: "run1.nsi" finds
+		// ".nsi" at index 4 and leaves "run1".
+		private void SetSnapshotNameFromFile(string fileName)
+		{
+			string extension = new FileInfo(fileName).Extension;
+			int extensionStartIndex = fileName.LastIndexOf(extension);
+			if(extensionStartIndex > -1)
+			{
+				snapshotNameTextBox.Text = fileName.Remove(extensionStartIndex);
+			}
+			else
+			{
+				snapshotNameTextBox.Text = fileName;
+			}
+		}
+
+		// Returns the dragged file's name, or null unless exactly one snapshot file is dragged.
+		private string GetDroppedSnapshotName(DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+			{
+				return null;
+			}
+			// Same match as the "*.nsi*" filter of the Browse dialog.
+			string fileName = Path.GetFileName(paths[0]);
+			return fileName.IndexOf(".nsi", StringComparison.OrdinalIgnoreCase) > -1 ? fileName : null;
+		}
+
+		private void snapshotFile_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedSnapshotName(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void snapshotFile_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedSnapshotName(e);
+			if(fileName != null)
+			{
+				SetSnapshotNameFromFile(fileName);
+			}
+		}
 
 		private void LoadControl_Load(object sender, System.EventArgs e)
 		{
